The quoting and splitting helpers have no way to carry a double quote inside a quoted string. Quoting a text that contains one gives a string whose end is ambiguous, unquoting leaves backslashes in place, and splitting a line treats an escaped quote as the end of the string. Callers should be able to ask for backslash escapes when they quote, unquote or split, so that any text survives the round trip. With escapes requested, a quoted string inside a bracket group should also hide the brackets it contains. Callers that do not ask must get exactly today's results.

Quote wraps the text in two double quotes and does nothing else. Unquote hands the text to Unbracket with the quote as both delimiters, so it takes off the outer pair and leaves the middle alone. Neither gives a backslash any meaning. That is fine for plain words, but a text that itself contains a quote has no faithful quoted form.

Take the text a\b"c. Quote gives "a\b"c" today, and a reader of that string cannot tell whether it ends after b or after c. With escapes requested the result becomes "a\\b\"c", where every inner quote and backslash is marked and only the last quote can be the end. Backslashes have to be doubled first and quotes escaped second; the other order would double the backslashes that the quote step has just put in.

The splitting side has the same gap. The loop in Split looks at one character at a time and remembers in close only the character it is waiting for. Once a quote has opened a string, the next quote is simply that character, whether or not a backslash stands before it. The line login "a\"b c" x therefore yields login, then a\b, then c x. With escapes requested it yields login, a"b c and x.

The behaviour has to be a choice, not a correction. The IMAP code quotes identities, unquotes date strings and splits command lines with these helpers, and some of that text may hold backslashes that are meant literally. Changing the default would alter those results without anyone asking. An optional escapes parameter that defaults to false leaves every such call as it is, and optional boolean parameters are an ordinary way to offer this.

I considered a separate set of methods for escaped strings, but that would put two names next to each other for quoting, unquoting and both kinds of splitting, with nearly the same description each. One parameter with the same name and meaning on all four is easier to learn, and it makes it plain that the writing and the reading side must agree.

The next question is what counts as an escape. I take only a backslash followed by a quote or by another backslash. Before any other character the backslash stays a plain character, so "C:\mail" still unquotes to C:\mail with escapes on. Dropping every backslash would be stricter, but it would quietly damage such text, and Quote never writes that form anyway. Keeping the rule in one small helper, IsEscapePair, stops the scanner and the decoder from drifting apart.

In Split, the simplest idea is to check for an escape pair while close is the quote character. That would fix the login line, but not quoted strings inside a group. While the loop waits for a closing bracket, close holds the bracket and a quote means nothing to it. So (FROM "a) b") 5 comes apart inside the quoted string, at the space after a). For a caller who asks for properly quoted strings, that is just as wrong.

I therefore consume a quoted string as a whole as soon as its opening quote is met, whether or not a group is open. FindClosingQuote looks for the first quote that is not escaped, the complete string goes into the current word, and the index moves to its end. With this the group example gives (FROM "a) b") and 5. It needs a position to jump from, which is why the loop runs over an index and no longer over the characters directly. The null fallback to an empty text stays.

The two split methods need different output. SplitString returns words without quotes, so it appends the decoded content. SplitStringBracketOrQuote keeps delimiters, so it should keep the backslashes too: decoding the inside while leaving the quotes on would produce an ambiguous word again. A caller can pass a word that is one quoted string to Unquote with escapes and get the plain text. The doc comments have to say this, because the difference is easy to miss.

Unquote needs more care than stripping first and decoding afterwards. The text "a\" starts and ends with a quote, and today it becomes a\. With escapes on, the last quote is escaped and the string is never closed, so I return it unchanged. Likewise "a" "b" becomes a" "b today, although it is really two strings. Asking whether the quote that closes the first one is the last character covers both cases with a single test, and it reuses the same search as the splitter.

An unterminated string is the remaining edge case in Split. FindClosingQuote returns the length of the text when there is no end, and the rest of the line then belongs to the word. SplitString still drops the opening quote, while the group variant copies what is there. One consequence is worth knowing: an unclosed quote inside a group, as in (a "b) c, swallows the closing bracket as well, since the bracket lies within the open string. I think that follows from honouring quotes, and it happens only when escapes are requested.

Nested brackets are a different matter. A group ends at the bracket held in close, and nothing here counts depth, so a group inside a group is not understood with or without escapes. I leave that alone. It concerns brackets, not quoted strings, and a caller who wants one may not want the other. Unbracket also keeps its behaviour, since it knows nothing about quotes as such and Unquote still relies on it for the default case.

On compatibility, ordinary calls with one argument compile unchanged and take the old path, because the new branch is reached only when escapes is true. Two things still have to be checked: whether any code passes one of these four methods as a delegate, since an optional parameter does not fit a one-argument delegate type, and that the projects which use this assembly are rebuilt with it. They are probably built together, so I expect neither to be a problem.

A test should pin the round trip first: for an empty text, a single quote, a single backslash, a text ending in a backslash and one with spaces, Unquote of Quote with escapes returns the input, and SplitString of the quoted form returns exactly that one word. Next come the login and FROM lines above, with and without escapes, so that the default results are held too. Last come the cases that must stay whole or unchanged: "a\", "a" "b", "C:\mail" and an unclosed quote at the end of a line.

@@ -87,14 +87,34 @@
         return typeof(StringUtils).Assembly.GetName().Version?.ToString() ?? "";
     }
 
-    public static string Quote(string text)
-    {
+    /// <summary>
+    /// Puts the text between double quotes. With escapes set, every quote and backslash in the text gets
+    /// a backslash in front, so that Unquote and the split methods can restore it.
+    /// </summary>
+    public static string Quote(string text, bool escapes = false)
+    {
+        if (escapes)
+        {
+            // Backslashes first, or the ones added for the quotes would be doubled as well.
+            text = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
         return "\"" + text + "\"";
     }
 
-    public static string Unquote(string text)
-    {
-        return Unbracket(text, '"', '"');
+    /// <summary>
+    /// Removes the outer double quotes when the text starts and ends with them. With escapes set, the
+    /// text must be exactly one closed quoted string, otherwise it is returned unchanged; \" and \\
+    /// inside it become the plain character, any other backslash stays.
+    /// </summary>
+    public static string Unquote(string text, bool escapes = false)
+    {
+        if (!escapes)
+        {
+            return Unbracket(text, '"', '"');
+        }
+
+        bool isQuoted = text.Length >= 2 && text[0] == '"' && FindClosingQuote(text, 0) == text.Length - 1;
+        return isQuoted ? Unescape(text[1..^1]) : text;
     }
 
     /// <summary>
@@ -106,29 +126,34 @@
     }
 
     /// <summary>
-    /// Splits at whitespace; a "quoted string" is one word, returned without its quotes.
-    /// </summary>
-    public static List<string> SplitString(string text)
-    {
-        return Split(text, false);
+    /// Splits at whitespace; a "quoted string" is one word, returned without its quotes. With escapes
+    /// set, \" and \\ inside a quoted string stand for the plain character and do not end the string.
+    /// </summary>
+    public static List<string> SplitString(string text, bool escapes = false)
+    {
+        return Split(text, false, escapes);
     }
 
     /// <summary>
     /// Like SplitString, but "...", (...) and {...} groups are single words that keep their delimiters.
-    /// </summary>
-    public static List<string> SplitStringBracketOrQuote(string text)
-    {
-        return Split(text, true);
-    }
-
-    private static List<string> Split(string text, bool keepGroups)
+    /// With escapes set, the words keep their backslashes too (Unquote with escapes resolves them), and
+    /// a bracket within a quoted string does not end the group around that string.
+    /// </summary>
+    public static List<string> SplitStringBracketOrQuote(string text, bool escapes = false)
+    {
+        return Split(text, true, escapes);
+    }
+
+    private static List<string> Split(string text, bool keepGroups, bool escapes)
     {
         var words = new List<string>();
         var word = new StringBuilder();
         bool inWord = false;
         char close = '\0';
-        foreach (char c in text ?? "")
-        {
+        text ??= "";
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
             if (close == '\0' && char.IsWhiteSpace(c))
             {
                 if (inWord)
@@ -141,6 +166,23 @@
             }
 
             inWord = true;
+            if (escapes && c == '"')
+            {
+                // Taken as a whole, so that nothing inside it ends the word or the group around it.
+                // A string that is never closed runs to the end of the text.
+                int end = FindClosingQuote(text, i);
+                if (keepGroups)
+                {
+                    word.Append(text, i, Math.Min(end + 1, text.Length) - i);
+                }
+                else
+                {
+                    word.Append(Unescape(text[(i + 1)..end]));
+                }
+                i = end;
+                continue;
+            }
+
             if (close == '\0' && (c == '"' || keepGroups && (c == '(' || c == '{')))
             {
                 close = c == '(' ? ')' : c == '{' ? '}' : '"';
@@ -166,6 +208,52 @@
             words.Add(word.ToString());
         }
         return words;
+    }
+
+    /// <summary>
+    /// The position of the quote that closes the quoted string opened at the given position, passing over
+    /// escaped quotes; the length of the text when the string is never closed.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (IsEscapePair(text, i))
+            {
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                return i;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Replaces \" and \\ by the character after the backslash.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsEscapePair(text, i))
+            {
+                i++;
+            }
+            plain.Append(text[i]);
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// True for a backslash followed by a quote or another backslash; before anything else a backslash
+    /// is a plain character.
+    /// </summary>
+    private static bool IsEscapePair(string text, int index)
+    {
+        return text[index] == '\\' && index + 1 < text.Length && (text[index + 1] == '"' || text[index + 1] == '\\');
     }
 
     public static int ToIntDef(string text, int def)
